The club picker offers every listing in the date window, so a club with two listings on the party day shows up as two rows with the same name. For a screen that picks clubs, that is confusing. Let a screen ask for one row per club through a bindable `ShowOneListingPerClub` property, off by default, without hiding a listing the user has already selected in favour of an unselected one.

After the base class has loaded the data, `ProcessDataAsync` keeps the listed, undeleted listings at visible, active clubs, orders them by `Location.Name` and assigns the result to `SelectableItems`. Nothing there considers that several listings can share a `LocationId`. Each one that passes the filter becomes its own row, and since the order is by club name, the rows of one club sit next to each other with the same name.

I want this to be opt-in. Some screens may want every listing, because two listings at one club can differ in more than their date, so collapsing for everybody would remove choices that are offered today. A public property fits best: `GroupWhereViewModel` holds an instance of this view model and calls `Init` on it directly, so it can set the property beforehand. A new field on the options object would mean changing a type shared by other pickers. The setter follows the usual pattern of returning early on an equal value and raising `OnPropertyChanged` otherwise. It does not reload anything, so the choice applies the next time data is processed, and the property's summary should say so.

The collapse has to come after the filter and before the assignment. If it ran before the filter, a deleted listing could be picked to represent its club and then be dropped, and the club would vanish although it has a valid listing. If it ran as a second assignment to `SelectableItems`, anything bound to the collection could briefly show the duplicates. So I hold the filtered sequence in a local, group it by `LocationId` when the property is set, and sort and assign once. The later loop that wires `SelectionChangedCommand` then only touches rows that are really offered.

Within a club, a selected listing goes first and the earliest `Date` decides the rest. Take club A with unselected listings at 18:00 and 22:00, and club B with one at 20:00. Today that gives three rows: A, A, B. With the property on it gives two, A at 18:00 and B at 20:00. If the 22:00 listing at A is already selected, that one represents A instead, so the user's choice stays on screen. With the property off, the filter and the sort are the same as now and all three rows remain. If both listings at A are selected, only the 18:00 one is kept; how the base class then treats the other selection still has to be checked.

Tests should pin down the default of three rows, the collapse to two, the preference for a selected later listing over an unselected earlier one, and a club whose earliest listing is deleted still appearing through its later one. The order by club name should hold in both modes.

@@ -47,6 +47,27 @@
             }
         }
 
+        private bool showOneListingPerClub;
+
+        /// <summary>
+        /// When true, a club with several listings in the date window is offered as one row.
+        /// Off by default; a change applies the next time data is processed.
+        /// </summary>
+        public bool ShowOneListingPerClub
+        {
+            get => showOneListingPerClub;
+            set
+            {
+                if (showOneListingPerClub == value)
+                {
+                    return;
+                }
+
+                showOneListingPerClub = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void Init(object args)
         {
             base.Init(args);
@@ -143,9 +164,22 @@
 
             // Only listed, undeleted listings at visible, active clubs are offered, sorted by club
             // name.
-            SelectableItems = SelectableItems.Where(x => x.Item.IsListed && !x.Item.Location.IsHidden
+            var listings = SelectableItems.Where(x => x.Item.IsListed && !x.Item.Location.IsHidden
             && x.Item.Location.IsActive && !x.Item.Deleted
-            )
+            );
+
+            if (ShowOneListingPerClub)
+            {
+                // A selected listing represents its club first, otherwise the earliest one does.
+                listings = listings
+                    .GroupBy(x => x.Item.LocationId)
+                    .Select(club => club
+                        .OrderByDescending(x => x.Selected)
+                        .ThenBy(x => x.Item.Date)
+                        .First());
+            }
+
+            SelectableItems = listings
             .OrderBy(x => x.Item.Location.Name)
             .ToObservableCollection();
 
